In the combined panomorph and digital zoom mode, moving to a point changes the digital zoom, and optionally resets the panomorph view, but the zoomed-video offset is never brought up to date afterwards. Vertical drags, area zooms and zoom parameters all refresh it, so only this action can leave the offset describing the previous position. Rework the class so that every operation reaching the digital zoom follows the same order, wrapper, digital zoom, then offset, from a single definition. Purely horizontal drags, the uninitialized case and the returned values must stay as they are.

The class drives two things at once, the panomorph wrapper and the digital zoom, and the zoomed-video offset has to be applied once both have taken their new state. The file's own header says the offset comes last so that it sees both results. Area zooms, zoom parameters and drags with a vertical part all end with ApplyZoomedVideoOffset. ExecuteMoveToPoint does not: it resets the wrapper's view when asked, sends the point to the digital zoom and returns true. Whatever the offset was before the move is what this method leaves behind.

The cause is that the order is a convention each method spells out by hand. Area zoom and zoom parameters each write wrapper, digital zoom, offset as three statements, and the drag writes the same sequence spread around an if. Nothing ties them together, so a method that forgets the last step looks perfectly normal. A single extra call in ExecuteMoveToPoint would cure the symptom, and I considered stopping there. But the sequence would then be written out four times, and the next operation could miss it in the same way.

So I put the sequence into one private method, ExecuteWrapperThenDigitalZoom, which takes a step for the wrapper and a step for the digital zoom, runs them in that order and then applies the offset. Each operation states only what its two steps are. I pass the steps as Action delegates, which needs the System namespace imported. Lambdas suit this better than method groups because the calls carry arguments, and because a lambda for an Action accepts a call whether or not it returns something. That matters for the digital zoom's ExecuteMoveToPoint, which probably returns a bool that is ignored today and stays ignored.

Take a move to (40, 60) with resetZoom true on an initialized wrapper. At present the calls are ResetView, then the digital zoom's ExecuteMoveToPoint with (40, 60) and true, and the method returns true with the offset untouched. With the new lines the first two calls are the same and come in the same order, then ApplyZoomedVideoOffset runs, and the result is still true. With resetZoom false the wrapper step does nothing, the digital zoom still receives the point, and the offset is applied. I want it in that case too, since the digital zoom is given a new point either way, just as a vertical drag gives it a new position without any reset.

The drag is the operation that does not always have two steps. Its existing condition, oldLocation.Y != newLocation.Y, keeps a horizontal drag away from both the digital zoom and the offset, and I keep that distinction exactly. Going from (100, 50) to (120, 50) gives a delta of (-20, 0), which goes to the wrapper's ExecuteMove and nowhere else, now through the else branch. Going from (100, 50) to (120, 80) gives (-20, -30) for the wrapper, then the digital zoom's ExecuteDrag with (120, 80) and (120, 50), then the offset. Both sequences match what happens today.

I could have let the shared method accept a missing digital step and skip the offset in that case, which would remove the else branch. I prefer the explicit branch, because then the shared method has no optional parts: whoever calls it gets all three stages. An optional step would reopen the very hole I am closing, only less visibly.

One detail of timing is worth protecting. For zoom parameters, ConvertZoomParametersToDigitalZoom is evaluated after the wrapper has received the parameters, and the conversion may well depend on the wrapper's state. If I computed the converted value up front and handed it over, that order would flip. Keeping the conversion inside the digital zoom lambda means it still runs only after the wrapper step. If the wrapper step throws, the digital zoom and the offset are not reached, which is also how the straight-line statements behave.

The IsInitialized check stays around the whole move, so an uninitialized wrapper still means nothing happens, the offset included. I assume that applying the offset is safe to repeat, since drags already do it on every vertical step, but the base class should be checked for that. The header comment describes the move as resetting the wrapper and passing the point to the digital zoom, so it needs to say that the offset follows there as well.

A test should pin down the order of calls rather than just their presence: for a move with and without reset, the offset comes after the digital zoom call, and for an uninitialized wrapper none of the three occurs. Two drag cases, one horizontal and one with a vertical part, would guard the branch, and a zoom parameters case should confirm that the conversion follows the wrapper call. The wrapper comes in through an interface and is probably easy to fake; observing the offset probably takes a small test subclass or a look at its effect.

@@ -2,8 +2,10 @@
  * Drives a panomorph dewarp wrapper and a digital zoom strategy together. Area zooms and zoom
  * parameters go to the wrapper first, then to the digital zoom, and the base class's zoomed-video
  * offset is applied last so it sees both results. A move to a point only resets the wrapper's
- * view; the point itself goes to the digital zoom alone.
+ * view; the point itself goes to the digital zoom alone, and the offset is applied after it as
+ * for the other operations.
  */
+using System;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame.Panomorph;
 using DRAREREX.Framework.UI.Utility;
@@ -28,16 +30,20 @@
             // The delta is old minus new, so dragging the pointer right yields a negative X.
             delta.X = oldLocation.X - newLocation.X;
             delta.Y = oldLocation.Y - newLocation.Y; 
-            PanomorphWrapper.ExecuteMove(delta);
-
+            // A purely horizontal drag leaves the digital zoom and the offset as they are.
             if (oldLocation.Y != newLocation.Y)
             {
                 // The digital zoom gets a pair of points with the same X, so it sees only the
                 // vertical part of the drag; the horizontal part goes to the panomorph wrapper
                 // alone.
                 var point = new Point(newLocation.X, oldLocation.Y);
-                DigitalZoomStrategy.ExecuteDrag(newLocation, point);
-                ApplyZoomedVideoOffset();   
+                ExecuteWrapperThenDigitalZoom(
+                    () => PanomorphWrapper.ExecuteMove(delta),
+                    () => DigitalZoomStrategy.ExecuteDrag(newLocation, point));
+            }
+            else
+            {
+                PanomorphWrapper.ExecuteMove(delta);
             }
         }
 
@@ -46,11 +52,15 @@
             // Nothing happens, and false is returned, until the wrapper reports it is initialized.
             if (PanomorphWrapper.IsInitialized)
             {
-                if (resetZoom)
-                {
-                    PanomorphWrapper.ResetView();
-                }
-                DigitalZoomStrategy.ExecuteMoveToPoint(location, resetZoom);
+                ExecuteWrapperThenDigitalZoom(
+                    () =>
+                    {
+                        if (resetZoom)
+                        {
+                            PanomorphWrapper.ResetView();
+                        }
+                    },
+                    () => DigitalZoomStrategy.ExecuteMoveToPoint(location, resetZoom));
                 return true;
             }
 
@@ -59,16 +69,26 @@
 
         protected override void ExecuteAreaZoomInternal(RectangleF area)
         {
-            PanomorphWrapper.ExecuteAreaZoom(area);
-            DigitalZoomStrategy.ExecuteAreaZoom(area, true);
-
-            ApplyZoomedVideoOffset();
+            ExecuteWrapperThenDigitalZoom(
+                () => PanomorphWrapper.ExecuteAreaZoom(area),
+                () => DigitalZoomStrategy.ExecuteAreaZoom(area, true));
         }
 
         protected override void ExecuteZoomParametersInternal(DigitalZoomParameters zoomParameters)
         {
-            PanomorphWrapper.ExecuteZoomParameters(zoomParameters);
-            DigitalZoomStrategy.ExecuteZoomParameters(ConvertZoomParametersToDigitalZoom(zoomParameters), true);
+            // The conversion stays inside the second step, so it runs after the wrapper's zoom.
+            ExecuteWrapperThenDigitalZoom(
+                () => PanomorphWrapper.ExecuteZoomParameters(zoomParameters),
+                () => DigitalZoomStrategy.ExecuteZoomParameters(ConvertZoomParametersToDigitalZoom(zoomParameters), true));
+        }
+
+        // The one place that fixes the order: the wrapper, the digital zoom, then the offset,
+        // which has to see both results. Every operation that reaches the digital zoom goes
+        // through here.
+        private void ExecuteWrapperThenDigitalZoom(Action wrapperStep, Action digitalZoomStep)
+        {
+            wrapperStep();
+            digitalZoomStep();
 
             ApplyZoomedVideoOffset();
         }
